Cancelling the band-shift demand rule item dialog does not really cancel. The form works directly on the item the caller passed in, so whatever the user changed before pressing Cancel, even a value that validation would refuse, stays in that object and can end up shown or saved later. Cancel should leave the item with the values it had when the dialog took it over. The callback should still receive the same object and the same Cancel result, after the dialog has hidden, and Confirm should keep the user's changes as it does today.

The dialog wraps the caller's item instead of working on something of its own. The model's constructor stores the reference it receives, and closing hands that same reference to the callback. Between those two moments the form writes into the object through the model. So by the time the user decides to cancel, the caller's object already carries everything that was typed.

Cancelling does nothing about that. CancelDialog only closes with the Cancel result, and the comment in CloseAndNotify says openly that the same item comes back with no copy restored. The result value tells the caller that the user backed out, while the object next to it says otherwise. That contradiction is the bug.

Take an item with Quantity 2 and IdShiftBand 7. The user opens it, changes Quantity to 5, picks band 9 and presses Cancel. Under the present lines the callback gets Cancel together with an item whose Quantity is 5 and whose IdShiftBand is 9. With the new behaviour it gets Cancel and the same object, with Quantity 2 and IdShiftBand 7 again.

The second case is worse. The user enters a Quantity that validation refuses and tries to confirm. Since Saved is reached only when validation passes, the dialog stays open and the user gives up with Cancel. Today the refused value remains in the caller's item, so the one route that skips validation is also the route that leaks invalid data. Putting the old values back closes that hole without involving the validator at all.

I know of one caller, a simple grid that passes an entity to Show with a callback taking the result and the item. It probably passes the object it also displays, in which case a cancelled change would appear in the grid as though it had been accepted. If it happens to pass a copy, restoring values in that copy does no harm. Either way the dialog is the right owner of the repair, because it is the component that lets the object be modified.

There are two ways to do it. One is to let the form work on a copy and carry the values over to the caller's object on Confirm. The other is to keep working on the caller's object, remember its starting values and write them back on Cancel. I choose the second. The Confirm path then stays exactly as it is, the callback keeps receiving the object that was passed to Show, and anything holding a reference to the model's item keeps pointing at the right instance.

The next question is how to remember the values. I could store Quantity and IdShiftBand by hand, but the model also offers a list of flexibility signs, so the form most likely edits more than those two. A hand-written list would also go quietly wrong the day the item gains a field. I prefer to read the item type's public properties that have both a public getter and a public setter, leaving out indexers. That is the set a form can assign, so it covers what the user can change directly. The property list is looked up once per type, and reading a small set of values each time the dialog opens costs nothing noticeable.

The starting values have to be captured when the model is constructed around the item. That is the moment the dialog takes the object over and comes before the form can touch it. It also gives the right answer for repeated use: if the user confirms with Quantity 5 and later opens the same item again, a new model captures 5, and cancelling the second time returns to 5, not to the 2 from the first round. The parameterless model, which exists only so that the dialog has something before Show runs, needs no captured values, so reverting it simply does nothing.

Order matters on the way out. The values must be back before CloseAndNotify runs, because that method hides the dialog and then invokes the callback. If the restore came after it, the callback would see the changed item first, and a caller that copies or redraws inside the callback would keep the wrong values. Doing it as the first step of CancelDialog also means that a caller who passed no callback still gets its item back intact.

When writing back, I only assign properties whose current value differs from the remembered one. A plain assignment of everything would give the same end values for simple properties, but it would run setters for fields the user never touched. If a setter does something besides storing, such as raising a change notification, those calls would be noise. In the first example only the two changed properties are assigned; if the user opens the dialog and cancels straight away, nothing is.

There is a limit I accept. The remembered values are shallow: if a property refers to another object or a list, its reference is restored, but changes made inside that object are not undone. The fields this dialog is evidently about are a band, an amount and a sign, which are probably all plain values, so this should not matter here. A list without a setter is left out altogether. I state in the comment that the values are held as they are, so nobody later takes this for a deep copy.

Nothing changes for callers in terms of signatures. Show takes the same arguments, the callback gets the same result values and the same object, and the dialog still hides before the callback is called. The one difference they notice is the content of the item after Cancel. A caller that restores the item itself on Cancel would merely do the work twice. A caller that relied on cancelled changes surviving would be relying on the defect.

Two comments become false and have to follow. The opening description says that Cancel closes at once, and the remark in CloseAndNotify says nothing is restored. Both should now say that the old values are put back first, while keeping the useful point that the object itself is the same one. I also want the reverting method to explain why it exists, since a reader of the model alone would not guess that the form writes into a caller's object.

A test should pin down the model first, as it needs no rendering: build it around an item with Quantity 2 and IdShiftBand 7, change both, revert, and check both values as well as that the item is still the same instance. A second test should do the same for every other property the form binds, the sign in particular. At dialog level I would check that Cancel passes the restored item to the callback, that Confirm passes the changed one, and that cancelling after an earlier Confirm returns to the confirmed values.

@@ -2,8 +2,9 @@
  * Edits one band-shift demand rule item in a Blazor dialog. Show loads the shift bands from shared
  * state, wraps the given item in a new model, stores the callback and makes the dialog visible.
  * After that, the next render moves focus to the shift-band input. Confirm closes with Saved only
- * when validation passes, while Cancel closes at once. Either way the dialog hides first and then
- * hands the model's item, the same object passed to Show, to the callback.
+ * when validation passes, while Cancel skips validation and first puts back the values the item had
+ * when the dialog took it over. Either way the dialog then hides and hands the model's item, the
+ * same object passed to Show, to the callback.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Components;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Zenrinia.Commons.Collections;
 using Zenrinia.Commons.Extensions;
@@ -122,6 +124,10 @@
 
     private void CancelDialog()
     {
+        // The form writes straight into the caller's item, so its old values have to be back before
+        // the callback sees it.
+        Model.RevertItemChanges();
+
         CloseAndNotify(DialogClosedResult.Cancel);
     }
 
@@ -129,7 +135,8 @@
     {
         Hide();
 
-        // On Cancel the callback gets the same item object back, with no copy restored.
+        // The callback always gets the item object passed to Show. On Cancel its old values have
+        // already been put back.
         _closedCallback?.Invoke(result, Model.BandShiftDemandRuleItem);
     }
 
@@ -147,6 +154,9 @@
 public class BandShiftDemandRuleItemEditDialogModel
 {
     #region fields
+
+    // Stays null for the empty model that exists before Show runs, as there is nothing to revert.
+    private readonly BandShiftDemandRuleItemSnapshot _itemSnapshot;
 
     public IEnumerable<LongValueLabel> ShiftBands { get; set; } = Enumerable.Empty<LongValueLabel>();
     /// <summary>
@@ -177,6 +187,65 @@
     public BandShiftDemandRuleItemEditDialogModel(BandShiftDemandRuleItem2 item)
     {
         BandShiftDemandRuleItem = item;
+        _itemSnapshot = new BandShiftDemandRuleItemSnapshot(item);
+    }
+
+    #endregion
+    #region public methods
+
+    /// <summary>
+    /// Puts back the values the item had when this model was created. The form edits the caller's
+    /// object, so without this a Quantity or IdShiftBand entered before Cancel would stay in it.
+    /// </summary>
+    public void RevertItemChanges()
+    {
+        _itemSnapshot?.Restore();
+    }
+
+    #endregion
+}
+
+/// <summary>
+/// Remembers the property values of an item and can write them back into the same object. The values
+/// are held as they are, so changes made inside a referenced object are not undone.
+/// </summary>
+internal sealed class BandShiftDemandRuleItemSnapshot
+{
+    #region fields
+
+    // Properties without a public setter and indexers are left out, as the form cannot assign them.
+    private static readonly PropertyInfo[] EditableProperties = typeof(BandShiftDemandRuleItem2)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(property => property.GetMethod?.IsPublic == true
+            && property.SetMethod?.IsPublic == true
+            && property.GetIndexParameters().Length == 0)
+        .ToArray();
+
+    private readonly BandShiftDemandRuleItem2 _item;
+    private readonly Dictionary<PropertyInfo, object> _values;
+
+    #endregion
+    #region constructors
+
+    public BandShiftDemandRuleItemSnapshot(BandShiftDemandRuleItem2 item)
+    {
+        _item = item;
+        _values = EditableProperties.ToDictionary(property => property, property => property.GetValue(item));
+    }
+
+    #endregion
+    #region public methods
+
+    public void Restore()
+    {
+        foreach (var (property, value) in _values)
+        {
+            // Only changed properties are assigned, so setters do not run for untouched fields.
+            if (!Equals(property.GetValue(_item), value))
+            {
+                property.SetValue(_item, value);
+            }
+        }
     }
 
     #endregion
